Diagnosing a failed update from the device log is close to impossible today. While the update file downloads, an empty line is written on every pass, a resumed download logs only a bare number, and nothing says how long the remote file is, how the server answered, whether the saved size matches, or whether the Android installer was reached. The log should tell that story from request to installer call, with readable progress at a sensible rate instead of every pass, and with failures identified by step. Downloading, resuming, on-screen progress and installing must behave as they do now.

I start from what the log holds after one update run. Downlocal starts the FPointDown coroutine without a word. Inside it there are two print calls: one writes lStartPos with no label when a download resumes, and the other writes downloadInfo on every pass of the read loop. The field starts as string.Empty and nothing in that loop assigns it, so on a first download each pass adds a blank entry to the log.

The useful facts all exist at the moment they matter and are then dropped. countLength is known right after the first request, lStartPos right after the existing file is opened, the status of the second reply as soon as GetResponse returns, and the final size just before fs is closed. The work is mostly to record each of these where it is already at hand, not to compute anything new.

Take a remote file of 8,388,608 bytes with 4,194,304 bytes already on disk. Today the log shows 4194304 and then, if each read fills the 8192-byte buffer, 512 blank entries. With the new lines it shows the url and target path, the remote length, "resuming at byte 4194304 of 8388608", the HTTP status, and then five progress entries. The first of those says 5038080 of 8388608 bytes, since that is the first chunk boundary at or beyond 60 percent.

For the progress rate I choose steps of ten percent. An entry for each pass would at least be readable if downloadInfo were filled, but hundreds of them would push everything else out of a device log. A timer would also work, yet a percentage step gives a bounded number of entries for any file size. ProgressStep turns a byte count into a step, and the counter begins at the step of lStartPos, so a resumed download does not announce progress it did not make.

The resume path deserves the most attention. FPointDown asks for a range and then writes whatever arrives at the end of the existing bytes. If the server answers with a full reply instead of a partial one, the whole file lands behind the half that is already there. In the example above the saved file becomes 12,582,912 bytes. Nothing in the present log hints at it. I compare the status with HttpStatusCode.PartialContent whenever lStartPos is above zero and warn if it differs, which puts the cause in the log before the first chunk is written.

I do not change what happens in that case. Truncating the file and starting over would be a sensible repair, but it alters the download itself, and this task is about being able to see it. The same goes for a saved size that does not match: the installer is still called, exactly as now, but a warning with both sizes comes first.

The branch for an existing file has a similar blind spot. Its condition is countLength - lStartPos <= 0, so it covers a local file of equal length and also one that is longer. A local file of 9,000,000 bytes against a remote 8,388,608 gives a negative difference and goes straight to install. I log the equal case as information and the unequal one as a warning with both numbers, because the second suggests a leftover from a different build or a bad append.

ContentLength can also be -1 when the server sends no length. Then any existing file satisfies that same condition, and a fresh download has no total to measure against. I warn right after the length request in that case. ProgressStep returns 0 for any total that is not positive, so there is no division by zero and no progress noise, and the final size comparison is skipped because there is nothing to compare with.

Failures need a name for the step that broke. Both GetResponse calls can throw WebException, and both use the same uri, so the exception text alone does not say which one it was. I catch it around each call, log the step, the uri, the WebException status and the HTTP reply if there is one, and rethrow with a bare throw. The coroutine therefore ends the way it does now. The engine probably logs the exception as well, so a failure can appear twice, which I accept for the added context.

A try block with a catch cannot contain a yield in a C# iterator, so wrapping the whole body of FPointDown is not possible. Small blocks around single calls are. For the stream reads, which occur both before and inside the loop, I move the call into ReadChunk, which does the same read into the same buffer and on an exception logs how many bytes the save file holds. That count is what a later resume starts from, so it is the right number to have.

The end of the download needs care with order. fs.Length is not usable after fs.Close, so I take the saved length first and close both streams as before. The closing entry gives the saved size, how much of it came from this run and the seconds taken. The comment above the installer call promises a complete file, which closing the streams does not guarantee, so I reword it to what closing really ensures: the file is no longer being written.

CallAndroid is the last place where the trail goes cold. It creates the AutoInstall class, calls setUrl and then install, and says nothing about any of them. I keep a short step name that moves forward with each stage and put it in the error entry if something throws, again rethrowing. I catch Exception there because a missing class and a failing Java method probably surface as different exception types. An entry after install says only that the call returned, since it does not prove that the user finished the installation.

Compatibility is simple. The game start code calls Downlocal with a url taken from the version data and an apk path under the writable folder, and that signature is untouched, as is the public static CallAndroid. The label text and slider value are computed by the same lines. The noticeable differences are in the log: the blank entries go away, the bare number becomes a sentence, and every new entry starts with the same tag so that it can be filtered.

A test should capture log messages while running against a small local HTTP server. A fresh download of known size should give one length entry, at most ten progress entries and a matching final size. A resumed one should start its progress above the existing share, and a server that ignores the range should produce the warning. A refused request should log an error naming the step and still let the exception out. Checking the installer entries needs an Android device or a stand-in for the Java class.

@@ -29,6 +29,14 @@
     /// </summary>
     long countLength;
     private string downloadInfo = string.Empty;
+    /// <summary>
+    /// Starts every log entry of this class, so an update can be filtered out of a device log.
+    /// </summary>
+    private const string LogTag = "[UpdataProject] ";
+    /// <summary>
+    /// FPointDown logs its progress once per this many percent.
+    /// </summary>
+    private const int LogStepPercent = 10;
 
     // Use this for initialization
     void Start()
@@ -36,7 +44,51 @@
     }
     public void Downlocal(string url, string localurl)
     {
+        Debug.Log(LogTag + "update requested: " + url + " -> " + localurl);
         StartCoroutine(FPointDown(url, localurl));
+    }
+
+    /// <summary>
+    /// Logs which request failed, with the HTTP status when the server did reply.
+    /// </summary>
+    private static void LogWebFailure(string step, string uri, WebException e)
+    {
+        string reply = "no HTTP reply";
+        HttpWebResponse response = e.Response as HttpWebResponse;
+        if (response != null)
+        {
+            reply = "HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+        }
+        Debug.LogError(LogTag + step + " failed for " + uri + ": " + e.Status + ", " + reply + ", " + e.Message);
+    }
+
+    /// <summary>
+    /// Number of whole log steps reached at done bytes; 0 while the total length is unknown.
+    /// </summary>
+    private int ProgressStep(long done)
+    {
+        if (countLength <= 0)
+        {
+            return 0;
+        }
+        return (int)(done * 100 / countLength) / LogStepPercent;
+    }
+
+    /// <summary>
+    /// Reads the next chunk. A failed read is logged with the size of the save file, which is
+    /// where a later resume starts, and then thrown on.
+    /// </summary>
+    private int ReadChunk(Stream ns, byte[] nbytes, string uri)
+    {
+        try
+        {
+            return ns.Read(nbytes, 0, nbytes.Length);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogTag + "reading " + uri + " failed with " + fs.Length + " of " + countLength + " bytes saved: " + e.Message);
+            throw;
+        }
     }
     void OnApplicationQuit()
     {
@@ -89,7 +141,19 @@
     {
         HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(uri);
         HttpWebRequest requestGetCount = (HttpWebRequest)HttpWebRequest.Create(uri);
-        countLength = requestGetCount.GetResponse().ContentLength;
+        try
+        {
+            countLength = requestGetCount.GetResponse().ContentLength;
+        }
+        catch (WebException e)
+        {
+            LogWebFailure("length request", uri, e);
+            throw;
+        }
+        if (countLength < 0)
+            Debug.LogWarning(LogTag + "the server reports no length, progress and final size cannot be checked");
+        else
+            Debug.Log(LogTag + "remote length is " + countLength + " bytes");
         long lStartPos = 0;
         if (File.Exists(saveFile))
         {
@@ -103,6 +167,10 @@
             {
                 fs.Close();
                 downloadInfo = "已经";
+                if (lStartPos == countLength)
+                    Debug.Log(LogTag + "local file already has all " + lStartPos + " bytes, going straight to install");
+                else
+                    Debug.LogWarning(LogTag + "local file has " + lStartPos + " bytes but the server reports " + countLength + ", going straight to install");
                 CallAndroid(saveFile);
                 yield break;
             }
@@ -120,30 +188,63 @@
             // Asks the server only for bytes from lStartPos on, so new data is appended to what is
             // already there.
             request.AddRange((int)lStartPos);
-            print(lStartPos);
-        }
-        Stream ns = request.GetResponse().GetResponseStream();
+            Debug.Log(LogTag + "resuming at byte " + lStartPos + " of " + countLength);
+        }
+        HttpWebResponse response;
+        try
+        {
+            response = (HttpWebResponse)request.GetResponse();
+        }
+        catch (WebException e)
+        {
+            LogWebFailure("download request", uri, e);
+            throw;
+        }
+        Debug.Log(LogTag + "download request answered with HTTP " + (int)response.StatusCode + ", content length " + response.ContentLength);
+        // Without a partial reply the whole file is written behind the bytes already on disk.
+        if (lStartPos > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            Debug.LogWarning(LogTag + "asked for bytes from " + lStartPos + " on, but the reply is not partial; the saved file will probably be too long");
+        }
+        Stream ns = response.GetResponseStream();
+        float startTime = Time.realtimeSinceStartup;
+        // Starts at the resumed share, so only progress made by this run is logged.
+        int loggedStep = ProgressStep(lStartPos);
         int len = 8192;
         byte[] nbytes = new byte[len];
         int nReadSize = 0;
         // The first read happens before the loop and each later read is at the end of the loop
         // body, so the loop ends on a read of zero bytes.
-        nReadSize = ns.Read(nbytes, 0, len);
+        nReadSize = ReadChunk(ns, nbytes, uri);
         while (nReadSize > 0)
         {
             fs.Write(nbytes, 0, nReadSize);
-            nReadSize = ns.Read(nbytes, 0, len);
+            nReadSize = ReadChunk(ns, nbytes, uri);
             // Progress is based on the file length, which includes any resumed part. For example,
             // 4,194,304 of 8,388,608 bytes shows 4096 of 8192 kb and puts the slider at 0.5.
             progress.text = "已下载:" + fs.Length / 1024 + "kb /" + countLength / 1024 + "kb";
             UIProess.sliderValue = (float)fs.Length / (float)countLength;
-            print(downloadInfo);
+            int step = ProgressStep(fs.Length);
+            if (step > loggedStep)
+            {
+                loggedStep = step;
+                downloadInfo = "downloaded " + fs.Length + " of " + countLength + " bytes";
+                print(LogTag + downloadInfo);
+            }
             yield return false;
         }
+        // The length has to be taken before the file is closed.
+        long savedLength = fs.Length;
         ns.Close();
         fs.Close();
-        // Runs only after the stream and file are closed, so the installer receives a complete
-        // file.
+        float seconds = Time.realtimeSinceStartup - startTime;
+        Debug.Log(LogTag + "download ended: " + savedLength + " bytes saved, " + (savedLength - lStartPos) + " of them in this run, in " + seconds.ToString("F1") + "s");
+        if (countLength >= 0 && savedLength != countLength)
+        {
+            Debug.LogWarning(LogTag + "saved file has " + savedLength + " bytes but the server reported " + countLength + ", installing will probably fail");
+        }
+        // Runs only after the stream and file are closed, so the installer never opens a file that
+        // is still being written.
         CallAndroid(saveFile);
     }
     #region 调用安卓内部方法
@@ -160,9 +261,22 @@
             using (AndroidJavaObject up = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
                 //创建要调用的方法的类
-                AndroidJavaClass so = new AndroidJavaClass("updata.com.updataproject.AutoInstall");
-                so.CallStatic("setUrl", parms);
-                so.CallStatic("install", up);
+                string step = "class lookup";
+                try
+                {
+                    AndroidJavaClass so = new AndroidJavaClass("updata.com.updataproject.AutoInstall");
+                    step = "setUrl";
+                    Debug.Log(LogTag + "passing " + parms + " to the installer");
+                    so.CallStatic("setUrl", parms);
+                    step = "install";
+                    so.CallStatic("install", up);
+                    Debug.Log(LogTag + "install call returned");
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(LogTag + "installer step " + step + " failed for " + parms + ": " + e.Message);
+                    throw;
+                }
             }
         }
     }
